ShowDialog and ShowDialogOnControl each spell out the same sequence of starting the wait, pushing the page and returning the result. State that sequence and its required order once, so the two dialog kinds cannot drift apart. Callers should see no change in signatures, results or exceptions.

ShowDialog and ShowDialogOnControl have the same three-step body: take the task from vm.WaitResult(), await the push, then return what the task yields. Only the push differs, Navigation_PushAsync in one and Navigation_PushAsyncOnControl in the other. The order matters, because the wait has to exist before the page can appear and hand something back, yet neither body says so. Someone adjusting one method could easily leave the other behind.

I move the sequence into one private static helper, which takes the result task and a delegate that performs the push. A single method accepting either view model would need a common type offering both WaitResult and the right push, and the two parameter types are distinct here, so I leave each public method to supply its own pair. I pass the push as a Func<Task> rather than a running task: the helper then receives a wait that has already begun and starts the push itself, so the order no longer hangs on how a caller arranges its arguments.

Both public methods stay async and await the helper. That keeps failures where they are now: a null vm, or a push that throws before returning a task, still surfaces through the returned task and not directly at the call. WaitResult on the popup type probably returns the same Task<mx_DialogResult<TR>>, since its awaited value is returned as that type today; the build confirms it.

Take a dialog whose result is set to 5 while the push animation is still running. Today the result task is complete by the time the push ends, and the caller gets the object carrying 5; with the helper the same task is awaited after the same push, so the caller gets that same object. If the push fails with an InvalidOperationException, the result is never awaited and the caller sees that exception, before and after. Tests should pin both cases for each method, plus the wait starting ahead of the push.

@@ -119,9 +119,7 @@
         /// </summary>
         public async Task<mx_DialogResult<TR>> ShowDialog<TR>(MX_BaseViewModel<TR> vm)
         {
-            var result = vm.WaitResult();
-            await Navigation_PushAsync(vm);
-            return await result;
+            return await PushAndWaitResult(vm.WaitResult(), () => Navigation_PushAsync(vm));
         }
 
         /// <summary>
@@ -129,8 +127,16 @@
         /// </summary>
         public async Task<mx_DialogResult<TR>> ShowDialogOnControl<TR>(MX_PopBaseViewModel<TR> vm)
         {
-            var result = vm.WaitResult();
-            await Navigation_PushAsyncOnControl(vm);
+            return await PushAndWaitResult(vm.WaitResult(), () => Navigation_PushAsyncOnControl(vm));
+        }
+
+        /// <summary>
+        /// Shows a dialog with push and completes with its result. The wait for the result is
+        /// started before the push, so a result set while the page is still being pushed counts.
+        /// </summary>
+        static async Task<mx_DialogResult<TR>> PushAndWaitResult<TR>(Task<mx_DialogResult<TR>> result, Func<Task> push)
+        {
+            await push();
             return await result;
         }
     }
